The friends news feed category spells out its requests, accepted and declined groups separately, although they share the same date header wiring and mostly the same ordering. Each show-more row also goes through its own forwarding method, and these differ only in one text key. A change to how dated groups look has to be repeated three times, and the real differences between groups are hard to spot. State the shared setup once, so that each group shows only what is particular to it. Group keys, positions, titles, ordering, unread handling and show-more texts must stay exactly as they are.

GetGroups builds four descriptors. Three of them, under keys 0, 2 and 1, assign the same CreateLastEventDateHeader and RefreshEventDateHeader, and two of those three also share SortByDateOfLastChange. Accepted and declined differ only in dictionary key, Position and title key. Requests differs in two further ways that matter: it sorts with SortByDateOfLastChangeIgnoreUnread and sets HideUnreadMessages. In the present layout those two exceptions sit among five assignments that look like those of its neighbours, so a reader has to compare the blocks property by property to find them.

The second source of repetition is the show-more handling. RefreshFriendsShowMore, RefreshFriendsShowMoreResult and RefreshInvitesShowMore each take a content view and the hidden items and hand them to RefreshPlayersShowMore with a different string. They exist only because the descriptor expects a two-argument callback while the shared method needs a third argument. A lambda that captures the key does the same job, and it keeps the key next to the group it belongs to.

So I want one private method, CreateDatedPlayerGroup, that takes the position, the title key and the show-more key and returns a descriptor with the date header and the SortByDateOfLastChange ordering filled in. Accepted and declined then become one call each. Requests starts from the same call and afterwards overrides SortOrder and HideUnreadMessages, which puts its two exceptions directly under the existing comment that explains them.

I considered passing the sort order and the unread flag as parameters too. That would make all three groups single calls, but two of them would then pass arguments only to say that nothing is special. It would also make the method assign HideUnreadMessages for accepted and declined, which leave that member alone today. Overriding it only on the requests descriptor keeps the others at whatever default the type gives them. It also means I don't have to spell out the delegate type behind SortOrder in a signature.

Invites should not go through the new method. That group has no date header and sorts with SortByDate, so forcing it in would mean undoing most of what the method sets. It keeps its own initializer, and only its show-more callback changes to a lambda with NEWS_FEED_TOURNAMENTS_INVITES_SHOWMORE. Leaving RefreshInvitesShowMore behind as the only surviving forwarder would be an odd leftover, so all three go together.

The accepted group makes a good check. Today key 2 gets Position 3, the title for NEWS_FEED_FRIENDS_HEADER_ACCEPTED, and a callback that reaches RefreshPlayersShowMore with NEWS_FEED_FRIENDS_RESULT_SHOWMORE. With the new lines, CreateDatedPlayerGroup receives 3 and those same two keys. The title still goes through Language.Get while the descriptor is being built, and the show-more key is still passed on as a key when the callback runs. Declined gives Position 4 with its own title and the same result key, again as now.

For requests, take an unread item last changed on 1 March and a read one last changed on 5 March. SortByDateOfLastChangeIgnoreUnread compares the second item's date with the first's, so with the March 1 item first the result is positive and the March 5 item is placed ahead. That holds today, and it holds afterwards because the override replaces the ordering before the descriptor is added under key 0. Forgetting that override would be the easiest mistake to make here, since the group would still appear, just possibly in a different order.

Each lambda captures the show-more key parameter of its own call, so the three dated groups cannot end up sharing one value. One small difference is that the callbacks become closures rather than delegates to named methods, so two descriptors built by separate calls no longer hold equal delegates. That would matter only if something compares them, which is improbable for a refresh callback, but a quick search for it is worthwhile. The order in which groups are added, 0, 2, 1 and then 3, also stays as it is, in case enumeration order counts anywhere.

Nothing changes for code that uses the category. The category manager constructs it without arguments and a test calls CreateView with a root node; the constructor and the signature of GetGroups both stay as they are. The forwarding methods are private, so no other class can be calling them directly. The comment about displayed order stays true, because positions 1 to 4 still belong to keys 3, 0, 2 and 1.

A test worth having would expose GetGroups through a small subclass and pin the four keys with their positions. It should also check that HideUnreadMessages is true for key 0 and unchanged for the others, and that the requests ordering puts a newer read item before an older unread one. Checking which text each show-more row asks for would need a UI node to render into, so that part probably belongs with the existing CreateView test if the fixture allows it.

@@ -66,34 +66,12 @@
             // requests (key 0), accepted (key 2), declined (key 1).
             Dictionary<int, UIGrouppedEventsList.GroupDescr> _groups = new Dictionary<int, UIGrouppedEventsList.GroupDescr>();
             // Requests hide unread markers, so they sort purely by the newest last change.
-            _groups.Add(0, new UIGrouppedEventsList.GroupDescr
-            {
-                Position = 2,
-                Name = Language.Get("NEWS_FEED_FRIENDS_HEADER_REQUESTS"),
-                SortOrder = SortByDateOfLastChangeIgnoreUnread,
-                CreateHeaderAdditionalView = CreateLastEventDateHeader,
-                RefreshHeaderView = (RefreshEventDateHeader),
-                RefreshShowMoreView = RefreshFriendsShowMore,
-                HideUnreadMessages = true
-            });
-            _groups.Add(2, new UIGrouppedEventsList.GroupDescr
-            {
-                Position = 3,
-                Name = Language.Get("NEWS_FEED_FRIENDS_HEADER_ACCEPTED"),
-                SortOrder = SortByDateOfLastChange,
-                CreateHeaderAdditionalView = CreateLastEventDateHeader,
-                RefreshHeaderView = (RefreshEventDateHeader),
-                RefreshShowMoreView = RefreshFriendsShowMoreResult
-            });
-            _groups.Add(1, new UIGrouppedEventsList.GroupDescr
-            {
-                Position = 4,
-                Name = Language.Get("NEWS_FEED_FRIENDS_HEADER_DECLINED"),
-                SortOrder = SortByDateOfLastChange,
-                CreateHeaderAdditionalView = CreateLastEventDateHeader,
-                RefreshHeaderView = (RefreshEventDateHeader),
-                RefreshShowMoreView = RefreshFriendsShowMoreResult
-            });
+            UIGrouppedEventsList.GroupDescr _requests = CreateDatedPlayerGroup(2, "NEWS_FEED_FRIENDS_HEADER_REQUESTS", "NEWS_FEED_FRIENDS_SHOWMORE");
+            _requests.SortOrder = SortByDateOfLastChangeIgnoreUnread;
+            _requests.HideUnreadMessages = true;
+            _groups.Add(0, _requests);
+            _groups.Add(2, CreateDatedPlayerGroup(3, "NEWS_FEED_FRIENDS_HEADER_ACCEPTED", "NEWS_FEED_FRIENDS_RESULT_SHOWMORE"));
+            _groups.Add(1, CreateDatedPlayerGroup(4, "NEWS_FEED_FRIENDS_HEADER_DECLINED", "NEWS_FEED_FRIENDS_RESULT_SHOWMORE"));
             // Invites have no date header and use the base ordering: unread state first, then
             // Date.
             _groups.Add(3, new UIGrouppedEventsList.GroupDescr
@@ -101,11 +79,26 @@
                 Position = 1,
                 Name = Language.Get("NEWS_FEED_TOURNAMENTS_INVITES_TITLE"),
                 SortOrder = SortByDate,
-                RefreshShowMoreView = RefreshInvitesShowMore
+                RefreshShowMoreView = (_ContentView, _HiddenItems) => RefreshPlayersShowMore(_ContentView, _HiddenItems, "NEWS_FEED_TOURNAMENTS_INVITES_SHOWMORE")
             });
 
 
             return _groups;
+        }
+
+        private UIGrouppedEventsList.GroupDescr CreateDatedPlayerGroup(int _Position, string _NameKey, string _ShowMoreKey)
+        {
+            // Common setup of the groups with a date header. _ShowMoreKey is handed on as a key,
+            // while _NameKey is resolved here.
+            return new UIGrouppedEventsList.GroupDescr
+            {
+                Position = _Position,
+                Name = Language.Get(_NameKey),
+                SortOrder = SortByDateOfLastChange,
+                CreateHeaderAdditionalView = CreateLastEventDateHeader,
+                RefreshHeaderView = (RefreshEventDateHeader),
+                RefreshShowMoreView = (_ContentView, _HiddenItems) => RefreshPlayersShowMore(_ContentView, _HiddenItems, _ShowMoreKey)
+            };
         }
 
         private bool ShouldUseSocialManager()
@@ -117,26 +110,11 @@
             return FriendManager.instance.Friends.Count == 0 && _friendsManager != null && (!_friendsManager.IsLoginValid || !_friendsManager.CanGetFriends);
         }
 
-        private void RefreshFriendsShowMore(UINode _ContentView, List<UIGrouppedEventsList.IGroupItem> _HiddenItems)
-        {
-            RefreshPlayersShowMore(_ContentView, _HiddenItems, "NEWS_FEED_FRIENDS_SHOWMORE");
-        }
-
-        private void RefreshFriendsShowMoreResult(UINode _ContentView, List<UIGrouppedEventsList.IGroupItem> _HiddenItems)
-        {
-            RefreshPlayersShowMore(_ContentView, _HiddenItems, "NEWS_FEED_FRIENDS_RESULT_SHOWMORE");
-        }
-
         private int SortByDateOfLastChangeIgnoreUnread(UIGrouppedEventsList.IGroupItem _Item1, UIGrouppedEventsList.IGroupItem _Item2)
         {
             // Puts the newest DateOfLastChange first whatever the unread state; both items must be
             // ServerEventArgs.
             return ((ServerEventArgs)_Item2).DateOfLastChange.CompareTo(((ServerEventArgs)_Item1).DateOfLastChange);
         }
-
-        private void RefreshInvitesShowMore(UINode _ContentView, List<UIGrouppedEventsList.IGroupItem> _HiddenItems)
-        {
-            RefreshPlayersShowMore(_ContentView, _HiddenItems, "NEWS_FEED_TOURNAMENTS_INVITES_SHOWMORE");
-        }
     }
 }
